A profile can report its True Democracy cooldown and stock through ActiveCooldown and ActiveStock, but nothing carries those numbers onto the profile's skill definition. If the mode is switched while the game is running, the skill keeps whatever recharge interval and stock it was built with. Callers want one call on the profile that makes its skill match the current mode, and that puts the normal numbers back when the mode is turned off. They also want a way to tell whether a profile has any True Democracy override at all, so they can skip profiles the mode does not affect.

Today the profile is mostly data. The only mode-aware logic is in two getters. ActiveCooldown returns TdCooldown when TrueDemocracy.Active is set and TdCooldown is above zero, and otherwise calls the Cooldown delegate. ActiveStock does the same with TdStock and MaxStock. The profile also holds a SkillDef, and the skill's real recharge and stock come from baseRechargeInterval and baseMaxStock on that object. Nothing in the profile writes to those fields. Tests read strafing.SkillDef.baseRechargeInterval and baseMaxStock directly, so these SkillDef fields are the values the game actually uses. The getters only hold a mode-adjusted answer that some other code has to remember to copy over.

I think the copy probably happens once, when the catalog builds the skill defs. If so, a mode switch after that point never reaches the skill. The profile already has every input needed to fix that: Cooldown, TdCooldown, MaxStock, TdStock and the SkillDef itself. So the fix belongs on the profile. The alternative is to have each caller re-read ActiveCooldown and ActiveStock and poke the SkillDef on its own, which spreads one rule across several components. I am adding ApplyActiveValues. It writes ActiveCooldown into SkillDef.baseRechargeInterval and ActiveStock into SkillDef.baseMaxStock. Because it goes through the getters, it honours the same fall-through rules. A TdCooldown of 0 or less still means "use Cooldown()", and a TdStock of 0 still means MaxStock. Leaving the mode needs no stored copy of the old numbers. Calling the method again with the mode off recomputes them from the Cooldown delegate and MaxStock. That also picks up any progression that Cooldown() reflects at that moment.

An example. Take a profile whose Cooldown() returns 45, with TdCooldown 20, MaxStock 2 and TdStock unset. With the mode active, ActiveCooldown is 20 and ActiveStock is 2 under both the present and the new lines. The difference is in the SkillDef. Today it keeps whatever it was built with. After ApplyActiveValues it reads 20 and 2. With the mode off, a second call gives 45 and 2. A second profile has TdStock 3 and no TdCooldown. In the mode it gets baseMaxStock 3 and its normal Cooldown() interval. Out of the mode it goes back to MaxStock.

I am deliberately leaving rechargeStock alone. Some skills refill their whole stock at once, and others refill one charge at a time. Whatever rule I picked for carrying that over would lose information across repeated mode switches. For example, a 2/2 skill dropped to 1 and raised back to 2 cannot tell whether it started as "refill all". rechargeStock stays as the catalog set it. I am also not touching ThrowSkillDef. Its cooldown and stock are probably not governed by the stratagem's values, and the overrides are documented only in terms of the stratagem itself.

The method returns false when SkillDef is null, which is the case for a profile that has not been built into a skill yet. A caller iterating the catalog can then skip it without a separate check. I am also adding HasTrueDemocracyOverride. It is true when TdCooldown is above zero or TdStock is above zero, which matches exactly the conditions under which the getters diverge from the normal values. A profile without either override gets the same numbers in both modes, and a caller can skip reapplying it.

Existing behaviour stays the same. ActiveCooldown and ActiveStock are untouched. TdCooldown and TdStock keep their types, so the catalog initializers still compile unchanged. Nothing writes to a SkillDef unless the new method is called. I am extending the header comment and the override field comment so they mention the new hook. A GenericSkill that has already cached its stock may still need its own refresh after the SkillDef changes. That depends on how the skill component reads the def, and it still has to be checked by whoever calls this on mode toggle.

A test should build a profile with a fresh SkillDef and a fixed Cooldown delegate. It should toggle TrueDemocracy and assert baseRechargeInterval and baseMaxStock after each call. It should cover a profile with TdCooldown set and a profile with only TdStock set. It should check that rechargeStock is unchanged and that a profile with a null SkillDef returns false. Finally, HasTrueDemocracyOverride should be false for a profile with neither override set.

@@ -2,7 +2,8 @@
  * Holds the data and behaviour hooks for one stratagem: its identity, dial code, icons, skills,
  * cooldown, stock, and callbacks run around its strike. ActiveCooldown and ActiveStock apply the
  * True Democracy overrides while that mode is active, and fall back to the normal values
- * otherwise.
+ * otherwise. ApplyActiveValues writes those active values onto SkillDef, so a mode switch
+ * reaches the skill itself; calling it again after the mode ends restores the normal values.
  */
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -21,7 +22,8 @@
         public string IconName;
         public string Code;
         public Func<float> Cooldown;
-        // True Democracy overrides. Unset = Cooldown.
+        // True Democracy overrides. Unset = Cooldown. Read through ActiveCooldown/ActiveStock
+        // and pushed onto SkillDef by ApplyActiveValues.
         public float TdCooldown;
         public int TdStock; // 0 = MaxStock
         public Func<GameObject> Beacon;
@@ -38,6 +40,10 @@
         public bool IsCombatSkill = true;
         public StratagemHeroController.Direction[] Dial;
         public float ProcCoefficient = 1f;
+
+        // True when either True Democracy override is set, i.e. when switching the mode changes
+        // ActiveCooldown or ActiveStock for this profile.
+        public bool HasTrueDemocracyOverride => TdCooldown > 0f || TdStock > 0;
 
         public float ActiveCooldown
         {
@@ -62,5 +68,19 @@
                 return MaxStock;
             }
         }
+
+        // Writes ActiveCooldown and ActiveStock onto SkillDef's recharge interval and max stock.
+        // Call it again whenever True Democracy is switched; with the mode off the values come
+        // back from Cooldown and MaxStock. rechargeStock and ThrowSkillDef are left untouched.
+        // Returns false when there is no SkillDef to update.
+        public bool ApplyActiveValues()
+        {
+            if (SkillDef == null)
+                return false;
+
+            SkillDef.baseRechargeInterval = ActiveCooldown;
+            SkillDef.baseMaxStock = ActiveStock;
+            return true;
+        }
     }
 }
